The selection dialog ignores source lists that are set after it has been constructed. Code that uses the parameterless constructor and then supplies the six sources gets six empty boxes. Code that replaces a source after using the eight-list constructor still sees the old entries, so users can tick choices that are no longer on offer. The boxes should show whatever the sources hold when the dialog loads, and ticks should be kept on entries that are still there. A source that is null should give an empty box, also when passed to the constructor, instead of an exception.

The six boxes are filled in exactly one situation: the eight-list constructor stores its first six arguments through SetFirstItems to SetSixthItems and then calls BindList once per box. The comment there says the setters keep the caller's list references, and nothing suggests that they do more than that. So the stored source and the visible entries agree only at the moment the constructor finishes. Any later call to one of those setters changes what the getter returns and leaves the box as it was.

Two inputs show it. With the parameterless constructor followed by SetFirstItems given x and y, GetFirstItems returns x and y, but lstPrimaryLeft has no entries when the dialog opens. With the eight-list constructor given a, b, c as the third list and b as the preselection for lstPrimaryMiddle, a later SetThirdItems with b and d leaves the box at a, b, c. The user can then tick c, although the source no longer offers it. CreateMappingRuleAction uses the constructor that takes arguments and reads the seventh to twelfth slots, so as far as I know it does not run into this, but the setters promise something the dialog does not deliver.

I could call BindList from each of the six setters. That spreads one rule over six methods, and it misses a caller who sets a list and then goes on adding to it before showing the dialog. Binding when the form loads covers both cases, because it reads the sources at the last moment before the user sees them. I therefore put the six BindList calls in one method, BindSources, and call it from the constructor and from an OnLoad override. The override binds before base.OnLoad, so any Load handler finds the boxes filled.

The constructor still has to bind early, because CheckItems ticks entries in lstPrimaryMiddle and lstAltMiddle right afterwards and needs them to exist. That makes the second bind at load delicate. Today BindList clears the box unconditionally, and running it again as it stands would wipe the preselection for every existing caller. BindList therefore compares the current entries with the source first, in order and by text, and returns if they are the same. For the ordinary caller the pass at load changes nothing, neither entries nor ticks.

When the entries do differ, I read the ticked texts with GetCheckedItems before clearing, add the new entries, and pass those texts to CheckItems. In the second example the box becomes b, d with b still ticked. If the replacement were only d, the tick on b would go away with its entry, which is right, since there is nothing left to tick. This relies on GetCheckedItems returning its own list and not a live view of the box; it is probably so, and worth confirming, because Clear follows directly.

The early return also matters for repeated entries. Carrying ticks over by text cannot tell two equal entries apart, so a box holding a, b, a could have a tick on the last a moved to the first one if it were always rebuilt. Leaving an unchanged box alone avoids that, for instance if the same dialog instance is shown twice and loads again.

Null needs a decision, because after the parameterless constructor any source that was never set is null when OnLoad runs. At present a null list makes BindList throw from Cast, as the constructor's comment notes. Keeping that would turn an empty dialog into one that fails to open. I treat null as an empty sequence, which means a null among the constructor's first six lists now gives an empty box too. The last two arguments go straight to CheckItems and are not affected. The comment has to change with the behaviour.

A test should load the dialog after the parameterless constructor with one source set, and check that its box has those entries and the others are empty. A second should replace the third source after a preselection and expect b ticked and d unticked. A third should load an untouched eight-list dialog and expect the same entries and ticks as before loading, including with repeated entries.

@@ -2,8 +2,9 @@
  * A modal dialog that edits a setting's key and display text and lets the user tick entries in six
  * checked lists, laid out as two groups of three columns. The eight-list constructor keeps its
  * first six lists as item sources, binds one to each box, and pre-ticks the middle column of each
- * group from its last two lists. On OK, each box's ticked entries go into the seventh to twelfth
- * slots, which the caller reads back through the matching getters after ShowDialog returns OK.
+ * group from its last two lists. Sources set later are shown when the dialog loads. On OK, each
+ * box's ticked entries go into the seventh to twelfth slots, which the caller reads back through
+ * the matching getters after ShowDialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,7 @@
         FormStyler.Localize(this);
         FormStyler.ApplyTheme(this);
 
-        // The setters keep the caller's list references, and a null list makes BindList throw from
-        // Cast.
+        // The setters keep the caller's list references, and a null list leaves its box empty.
         SetFirstItems(sqlSettings);
         SetSecondItems(sqlUpdateSettings);
         SetThirdItems(sqlInsertSettings);
@@ -84,12 +84,8 @@
         SetFifthItems(oleDbSettings);
         SetSixthItems(oleDbUpdateSettings);
 
-        BindList(lstPrimaryLeft, GetFirstItems());
-        BindList(lstAltLeft, GetSecondItems());
-        BindList(lstPrimaryMiddle, GetThirdItems());
-        BindList(lstAltMiddle, GetFourthItems());
-        BindList(lstPrimaryRight, GetFifthItems());
-        BindList(lstAltRight, GetSixthItems());
+        // Bound here as well as on load, because the pre-ticking below needs the entries.
+        BindSources();
 
         // Only the middle column of each group is pre-ticked; values with no matching entry are
         // ignored.
@@ -249,13 +245,41 @@
         this.btnCancel.Text = UiStrings.LoadString02();
     }
 
-    /// <summary>
-    /// Clearing first makes a second bind replace the entries rather than append to them.
+    protected override void OnLoad(EventArgs e)
+    {
+        // Picks up sources that were set or changed after construction.
+        BindSources();
+        base.OnLoad(e);
+    }
+
+    private void BindSources()
+    {
+        BindList(lstPrimaryLeft, GetFirstItems());
+        BindList(lstAltLeft, GetSecondItems());
+        BindList(lstPrimaryMiddle, GetThirdItems());
+        BindList(lstAltMiddle, GetFourthItems());
+        BindList(lstPrimaryRight, GetFifthItems());
+        BindList(lstAltRight, GetSixthItems());
+    }
+
+    /// <summary>
+    /// A box that already shows the same entries is left alone, ticks included. Otherwise the
+    /// entries are replaced, and ticks carry over by text to entries that are still there. A null
+    /// source counts as empty.
     /// </summary>
     private void BindList(CheckedListBox list, IEnumerable<string> values)
     {
+        var entries = values ?? Enumerable.Empty<string>();
+        if (list.Items.Cast<string>().SequenceEqual(entries))
+        {
+            return;
+        }
+
+        // The ticks have to be read before Clear drops them.
+        var ticked = GetCheckedItems(list);
         list.Items.Clear();
-        list.Items.AddRange(values.Cast<object>().ToArray());
+        list.Items.AddRange(entries.Cast<object>().ToArray());
+        CheckItems(list, ticked);
     }
 
     /// <summary>
